The transparent text button offers size, color and underline options but nothing for captions longer than the space they get. A page that puts a long name on the button cannot ask for it to be shortened cleanly, and the user has no way to read the rest. We want an opt-in setting that keeps the caption on one line, ends it with an ellipsis when it does not fit, and shows the full caption as a tooltip. It should follow later caption changes and be possible to switch off again. Buttons that do not use it must behave as they do now.

Prop_Text does one thing today: it assigns the value to TextBlock_NoActive.Text. Nothing there says what should happen when the caption is wider than the button, and no tooltip is set, so a caller with a long caption gets whatever the markup and the current style give. Since the control is built from three text blocks, a page cannot easily correct this from outside either; the setting belongs on the control, next to the other Prop_ options.

The header comment says that size style and underline go to all three blocks while text and color go only to TextBlock_NoActive. Trimming belongs in the first group. The blocks are probably shown in turn or overlaid for the normal, animated and active states, and if only one of them were trimmed the caption could change its width or wrap when the state changes. So I set NoWrap and CharacterEllipsis on all three and extend the header comment to say so.

I want it to be a write-only bool like Prop_DisUnderline, because that is how this control is configured. Trimming every button unconditionally would be shorter, but it would alter buttons whose captions wrap on purpose. Exposing the raw TextTrimming and TextWrapping values would give more freedom than anyone needs here, and would still leave each page to supply the tooltip by itself. One switch named Prop_TrimText covers the whole behaviour.

The tooltip depends on two properties that can be assigned in either order, so neither setter can handle it alone. I keep a private flag, and a small method that copies TextBlock_NoActive.Text to the control's ToolTip. Switching trimming on calls it, and Prop_Text calls it too when the flag is set. Take the caption "Quarterly equipment report". With the present lines, assigning it fills the text block and leaves ToolTip alone. With the new lines and trimming off the result is the same. With trimming on, ToolTip becomes "Quarterly equipment report" as well, whether the caption came before or after the switch.

An empty caption needs care, because an empty string as a tooltip would pop up an empty box on hover. If Prop_Text receives "" while trimming is on, the method sets ToolTip to null and nothing appears. The tooltip is present even when a short caption fits completely. Showing it only for text that is really cut would mean measuring the block after layout and again at each resize, which is too much machinery for a small option, and a redundant tooltip does no harm.

Switching off has to restore the earlier look and not force a guess at it. Clearing the local TextWrapping and TextTrimming values lets the style or the defaults decide again, which is better than writing Wrap or None. Assigning the value that is already in force returns at once, so a plain false on a fresh button clears nothing, including a tooltip the page has set itself. While trimming is on, the option owns the tooltip and replaces such a value, and switching off removes it; I state that in a comment.

Two things outside this code still have to be checked. If the markup sets wrapping or trimming directly on the blocks, clearing would drop those values after an on and off cycle, so they should live in the styles. An ellipsis also appears only when layout gives the blocks a limited width; in a horizontal StackPanel, which offers unlimited width, the caption is simply drawn in full.

A test should create the control on an STA thread and pin down both assignment orders, a caption change while trimming is on, the empty caption giving a null tooltip, and switching off clearing the tooltip. It should also assign false to a fresh control that has its own tooltip and confirm that the tooltip survives. The click path is not involved: Button_Click still raises Ev_Button_Click with the control as sender.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a text-only button built from three text blocks, TextBlock_NoActive,
  * TextBlock_Animate and TextBlock_Active, plus a button whose click is re-raised as
- * Ev_Button_Click. Size style and underline are applied to all three blocks, while text and color
- * go only to TextBlock_NoActive. Every property is write-only and takes effect when assigned.
+ * Ev_Button_Click. Size style, underline and trimming are applied to all three blocks, while text
+ * and color go only to TextBlock_NoActive. Every property is write-only and takes effect when
+ * assigned.
  */
 using System.Windows;
 
@@ -18,6 +19,9 @@
     {
         //Событие при нажатии
         public event RoutedEventHandler? Ev_Button_Click;
+
+        //Включена ли обрезка длинного текста
+        private bool _isTrimText = false;
 
 
 
@@ -65,6 +69,10 @@
                 // Only TextBlock_NoActive receives the text; the other two blocks are not set
                 // here.
                 TextBlock_NoActive.Text = value;
+                if (_isTrimText)
+                {
+                    UpdateTextToolTip();
+                }
             }
         }
         public bool Prop_Large
@@ -87,6 +95,44 @@
                     TextBlock_Active.Style = (Style)FindResource("Body_b_A_t");
                 }
 
+            }
+        }
+        /// <summary>
+        /// Обрезает длинный текст многоточием и показывает его полностью в подсказке
+        /// </summary>
+        public bool Prop_TrimText
+        {
+            set
+            {
+                // Assigning the current state again changes nothing, so false on a fresh button
+                // keeps a tooltip set by the page. While trimming is on, the tooltip is replaced.
+                if (value == _isTrimText)
+                {
+                    return;
+                }
+                _isTrimText = value;
+
+                if (value)
+                {
+                    TextBlock_NoActive.TextWrapping = TextWrapping.NoWrap;
+                    TextBlock_Animate.TextWrapping = TextWrapping.NoWrap;
+                    TextBlock_Active.TextWrapping = TextWrapping.NoWrap;
+                    TextBlock_NoActive.TextTrimming = TextTrimming.CharacterEllipsis;
+                    TextBlock_Animate.TextTrimming = TextTrimming.CharacterEllipsis;
+                    TextBlock_Active.TextTrimming = TextTrimming.CharacterEllipsis;
+                    UpdateTextToolTip();
+                }
+                else
+                {
+                    // Clearing the local values lets the style decide again.
+                    TextBlock_NoActive.ClearValue(TextBlock.TextWrappingProperty);
+                    TextBlock_Animate.ClearValue(TextBlock.TextWrappingProperty);
+                    TextBlock_Active.ClearValue(TextBlock.TextWrappingProperty);
+                    TextBlock_NoActive.ClearValue(TextBlock.TextTrimmingProperty);
+                    TextBlock_Animate.ClearValue(TextBlock.TextTrimmingProperty);
+                    TextBlock_Active.ClearValue(TextBlock.TextTrimmingProperty);
+                    ClearValue(ToolTipProperty);
+                }
             }
         }
         /// <summary>
@@ -116,6 +162,13 @@
 
 
 
+        private void UpdateTextToolTip()
+        {
+            // An empty string would still open an empty tooltip box, null does not.
+            string text = TextBlock_NoActive.Text;
+            ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Raised with this control as sender rather than the inner button.
